A part that is shown or hidden while the game is paused or sped up follows the game's time scale. With Time.timeScale at 0, a show sets the part to zero scale and then never grows it, so the panel stays invisible. Designers need a per-part option to run the show and hide tweens on real time. Parts that leave the option off should behave exactly as they do now.

Today every animated show or hide goes through Play. Play zeroes the scale when showing and then starts a DOScale towards shownScale or towards zero. When that tween finishes, its OnComplete runs End, which sets the final scale and the active state. The tween is created with DOTween's default update settings, so it advances on scaled time. That is fine during normal play. It breaks down whenever something changes Time.timeScale. The scene has parts named "addtimescale", and it probably also pauses the game while a fail panel or dialog is up, which is exactly when these parts are shown or hidden.

Take a concrete case: Time.timeScale is 0 and failTween.Show() is called with the default duration of 0.3. The current lines activate the object, set localScale to Vector3.zero and start a scaled tween that never advances. The part is active but invisible, and End never runs until the game unpauses. A hide in the same state is just as bad: the part never shrinks and is never deactivated. With Time.timeScale at 2, the same 0.3 second show finishes in 0.15 real seconds, which is faster than the designer tuned. Once a part opts into real time, the paused show grows to shownScale over 0.3 real seconds and calls End as usual. The sped-up case also takes 0.3 real seconds.

The option belongs on the component as a public bool next to autoPlay and duration, so it can be set per part in the inspector. That way a pause menu can use real time while in-game parts keep following the game clock. DOTween already supports this through SetUpdate with the independent-update flag. That call goes into the chain between DOScale and OnComplete, and the completion handling stays as it is. I considered resetting Time.timeScale in the callers around each show, or letting the static calls take a flag. The first spreads the problem across many callers. The second forces every call site, including the immediate ones that never tween, to care about time. Putting the setting on the part keeps it in the one place that builds the tween.

The default is false, so SetUpdate(false) leaves each tween on the normal update, as it is now. Existing scenes and every static caller see no difference. The immediate path and the no-duration path never create a tween, so they stay the same whether the option is on or off. transform.DOKill still kills an independent tween, so a show interrupting a hide still works. The comment on Show says it returns how long the show takes. It needs a note that this is real seconds when the option is on and game seconds otherwise, because a caller that waits on that value with a scaled timer would otherwise be misled.

A play-mode test should set Time.timeScale to 0, call Show on a part with the option on, let real time pass beyond duration, and check that localScale equals the original scale. A second test should hide such a part while paused and check that it ends up inactive. A third should confirm that a part with the option off still waits for the time scale, as it does today.

@@ -11,11 +11,15 @@
 		// Shown again when CityScene plays its tweens after a reload.
 		public bool autoPlay = false;
 		public float duration = 0.3f;
+		// Runs the show and hide tweens on real time, so the part still animates while the game
+		// is paused or slowed or sped up through Time.timeScale.
+		public bool ignoreTimeScale = false;
 
 		Vector3 shownScale;
 		bool scaleKept = false;
 
-		// Shows the part with its tween and returns how long the show takes.
+		// Shows the part with its tween and returns how long the show takes (in real seconds when
+		// ignoreTimeScale is set, otherwise in game seconds).
 		public float Show ()
 		{
 			Play (true, false, true);
@@ -42,7 +46,9 @@
 			if (show) {
 				transform.localScale = Vector3.zero;
 			}
-			transform.DOScale (show ? shownScale : Vector3.zero, duration).OnComplete (() => End (show, active));
+			transform.DOScale (show ? shownScale : Vector3.zero, duration)
+				.SetUpdate (ignoreTimeScale)
+				.OnComplete (() => End (show, active));
 		}
 
 		void End (bool show, bool active)
